When one component throws while it is being synchronised, the components after it are never attempted, so a single faulty component can leave healthy ones out of step with the device. Every unsynchronised component should get its attempt in each run, whatever happens to the ones before it. Each failure should appear in the trace as a warning, together with how many components failed. The caller of Synchronise should still receive the first component's exception, with its stack trace intact, but only after all components have been attempted and buffering has stopped. Runs without failures should behave as they do today.

Synchronise takes an array of unsynchronised components and hands it to SynchroniseComponents, which starts buffering and calls SynchroniseState on each element in a plain foreach. The only protection around that loop is a finally block that calls StopBuffering. The buffering session is therefore closed properly on an exception, but the loop is abandoned at the first component that throws.

The consequence depends on position in the array, which is the awkward part. A component that fails at the end costs nothing beyond itself, while the same component at the start prevents every other one from being attempted. If the failure is permanent and the order stays the same between runs, which is probably the case for a stable lookup, the components behind the faulty one are never synchronised, however often the caller tries again.

Take three components, A, B and C, where B throws an InvalidOperationException. Under the present lines A is synchronised, B throws, StopBuffering runs in the finally block, and the caller receives the InvalidOperationException. C is never attempted, and no line in this method records that it was skipped. The only message traced here is the verbose one that announces 3 unsynchronised components.

With the new behaviour A is synchronised, B's exception is caught and traced as a warning, and C is synchronised as well. StopBuffering then runs, a second warning gives the number of failures as 1, and the caller receives the same InvalidOperationException. What differs for the caller is the moment at which it arrives and the state that C is left in.

The catch has to sit around a single SynchroniseState call, so I move that call into its own small method. Catching around the whole loop would not help, because the enumeration would already have been left by then. I catch Exception rather than a narrower type, because nothing here tells me which exceptions a component may raise, and a filter based on a guess would bring back the same gap for every type it misses.

Swallowing the failures and returning a value instead is not acceptable. The boolean that Synchronise returns says whether synchronisation was necessary, not whether it succeeded, and callers that rely on an exception to notice trouble would suddenly be told true. The exception therefore still has to leave Synchronise, only later than it does now.

The next question is which exception to throw when several components fail. An AggregateException would carry all of them, but a caller that catches a specific type today would stop matching. Today the caller gets the exception of the first component that fails, so I keep exactly that one and let the trace carry the others. If B throws an InvalidOperationException and C a TimeoutException, the caller sees the InvalidOperationException, both are traced, and the count is 2.

Throwing a stored exception with an ordinary throw statement would reset its stack trace to the place of the second throw, which hides the component code that actually failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: it captures the exception inside the catch block and later throws the same object with its earlier trace preserved. It needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. The change also needs one new using directive.

I keep the first captured failure and the count together in a small private nested class, SynchronisationFailures. Two loose local variables would have to be passed by reference into the method that holds the catch. A list of exceptions would store objects that nobody reads after they have been traced. The nested class is created anew for each run, so nothing from one call to Synchronise can leak into the next.

The order of the closing steps matters. Today the finally block runs before the exception reaches the caller, so buffering is already stopped when the caller reacts. I preserve that by returning the failures from SynchroniseComponents and throwing from Synchronise afterwards. The finally block stays, because tracing could still throw inside the loop. Its comment has to change, though, since a throwing component is no longer the reason for it.

StopBuffering itself may also throw. In that case its exception leaves the finally block and reaches the caller in place of the component failure, just as it does now. The warning with the count is then skipped, but each component failure has already been traced at the moment it was caught, so the information survives. I also record a failure before tracing it, so that the record does not depend on the trace call succeeding.

The warning for a single failure combines the text of the component with the text of the exception. How well this identifies the component depends on what its ToString returns, which still has to be checked. Even in the worst case the exception text contains the stack trace. I build the text as one argument, so that TraceEvent is called in the same shape as the existing verbose message: a type, a format string and one value.

There is a cost when the device cannot be reached at all. Today such a run ends after the first failure, whereas now every component makes its own attempt, and if each attempt waits for a timeout, those waits add up. I considered giving up after a few failures in a row, but a few faulty components next to each other would then block the rest again, which is the very problem I want to remove. I accept the longer run and describe the behaviour in the remarks of Synchronise.

A test should use three components with the middle one throwing, and assert that the third is attempted, that StopBuffering is called once with the same token as StartBuffering, and that the caller receives the very exception object that the component threw. A second test with two different exceptions should pin down that the first one wins. A third should confirm that a run without failures still returns true and traces no warning, because ThrowFirst does nothing when no failure has been captured.

@@ -3,12 +3,15 @@
     using System;
     using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using PRIRORA.WelveZo.Device;
     using PRIRORA.UtilsLib;
 
     /// <summary>
     ///   Utility class that re-synchronises Components with the Device when they are "unsynchronised" with
     ///   their state. The state Buffering is started while the Components are Synchronised.
+    ///   A Component that fails to synchronise does not keep the remaining Components from being
+    ///   attempted.
     /// </summary>
     internal sealed class ComponentSynchroniser : TraceContextDisposable, ISynchronises
     {
@@ -69,10 +72,15 @@
         /// <returns>
         ///   A value indicating whether any Synchronisation was necessary.
         /// </returns>
+        /// <remarks>
+        ///   Every unsynchronised Component is attempted, even when others fail. When any Component
+        ///   has failed, the exception of the first failure is thrown after the last attempt, once
+        ///   the state Buffering has been stopped.
+        /// </remarks>
         public bool Synchronise()
         {
             // Unsynchronised components are read once, so the count traced and the components
-            // synchronised are the same set.
+            // attempted are the same set.
             var arguments = this.UnsynchronisedComponents.ToArray();
             if (arguments.Length == 0)
             {
@@ -81,7 +89,10 @@
                 return false;
             }
 
-            this.SynchroniseComponents(arguments);
+            var failures = this.SynchroniseComponents(arguments);
+
+            // Thrown only now, so a failing component cannot keep the others from being attempted.
+            failures.ThrowFirst();
             return true;
         }
 
@@ -92,30 +103,68 @@
         #region Methods
 
         /// <summary>
-        /// Synchronises the specified Components while the state Buffering is started.
+        /// Synchronises the specified Components while the state Buffering is started. Every
+        /// Component is attempted, even when an earlier one has failed.
         /// </summary>
         /// <param name="components">The Components to synchronise.</param>
-        private void SynchroniseComponents(RenraTroDeviceComponent[] components)
+        /// <returns>The failures of the Components that could not be synchronised.</returns>
+        private SynchronisationFailures SynchroniseComponents(RenraTroDeviceComponent[] components)
         {
             this.TraceEvent(
                 TraceEventType.Verbose,
                 "Synchronising {0} unsynchronised components.",
                 components.Length);
+            var failures = new SynchronisationFailures();
+
             // This instance is the token for the buffering session, and the same token must be
             // given to StopBuffering.
             this.stateBuffering.StartBuffering(this);
             try
             {
-                foreach (var i in components)
-                {
-                    i.SynchroniseState();
+                foreach (var component in components)
+                {
+                    this.SynchroniseComponent(component, failures);
                 }
             }
             finally
             {
-                // Stopping in finally keeps the buffering session from staying open when a
-                // component throws while synchronising.
+                // Component failures are caught one by one, but stopping in finally still keeps the
+                // buffering session from staying open when anything else, such as tracing, throws.
                 this.stateBuffering.StopBuffering(this);
+            }
+
+            if (failures.Count > 0)
+            {
+                this.TraceEvent(
+                    TraceEventType.Warning,
+                    "Number of components that failed to synchronise: {0}.",
+                    failures.Count);
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        ///   Synchronises a single Component and records a failure instead of passing it on.
+        /// </summary>
+        /// <param name="component">The Component to synchronise.</param>
+        /// <param name="failures">The failures of the current run.</param>
+        private void SynchroniseComponent(
+            RenraTroDeviceComponent component,
+            SynchronisationFailures failures)
+        {
+            try
+            {
+                component.SynchroniseState();
+            }
+            catch (Exception exception)
+            {
+                // Recorded before it is traced, so the record does not depend on the tracing.
+                failures.Add(exception);
+                this.TraceEvent(
+                    TraceEventType.Warning,
+                    "A component failed to synchronise: {0}",
+                    string.Concat(component, ": ", exception));
             }
         }
 
@@ -158,6 +207,47 @@
         /// </summary>
         private IBuffersTxComponentStates stateBuffering;
 
+        /// <summary>
+        ///   Collects the failures of a single synchronisation run.
+        /// </summary>
+        private sealed class SynchronisationFailures
+        {
+            /// <summary>
+            ///   The first failure with its stack trace, or null when nothing has failed.
+            /// </summary>
+            private ExceptionDispatchInfo first;
+
+            /// <summary>
+            ///   Gets the number of failures.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            ///   Adds a failure. Only the first one is kept, the others are merely counted.
+            /// </summary>
+            /// <param name="exception">The exception that a Component has thrown.</param>
+            public void Add(Exception exception)
+            {
+                if (this.first == null)
+                {
+                    this.first = ExceptionDispatchInfo.Capture(exception);
+                }
+
+                this.Count++;
+            }
+
+            /// <summary>
+            ///   Throws the first failure with its stack trace preserved, if there is one.
+            /// </summary>
+            public void ThrowFirst()
+            {
+                if (this.first != null)
+                {
+                    this.first.Throw();
+                }
+            }
+        }
+
         #endregion
     }
 }
